When a filter update check or a check for push messages to show fails, the next attempt is scheduled later than after a success: an hour instead of thirty minutes. A failed check should be retried sooner than the regular one, so that users recover quickly from a brief error.

CHECK_FILTERS_UPDATES_PERIOD is thirty minutes, while CHECK_FILTERS_UPDATES_FAILED_PERIOD is sixty. The push-to-show pair has the same shape: thirty minutes for the regular period and MS_IN_HOUR for the failed one. In both cases the failure path is the slow path. A momentary network drop or a locked resource at the wrong moment doubles the wait, although that is exactly when the data is most likely to be stale. The cause is simply that each failed value is written as an independent figure, with nothing tying it to the period it stands in for.

I could write a smaller literal in both places, but the same inversion could return as soon as somebody shortens a regular period. Deriving the failed value from the regular one states the relation directly. A single private divisor of two serves both, so the ratio is decided once. I keep it at two because filter checks probably reach a remote server: a retry every fifteen minutes is quicker than the normal rhythm without hammering a service that is down. A growing backoff would need state in the code that schedules the jobs, which is too much for this problem.

For filters, a failure now gives 60 * MS_IN_MIN, so a check that fails at 12:00 is next tried at 13:00; with the division it gives 15 * MS_IN_MIN, so the retry falls at 12:15. The push-to-show check moves from an hour to fifteen minutes in the same way. The regular periods stay at thirty minutes, and the division is exact, so no rounding comes into it.

Both public names and their int type stay, so callers still compile, but constants are copied into the assemblies that use them and any separate assembly has to be rebuilt to pick up the new values. It is also worth checking whether another filter job borrows the failed period, since it would retry sooner too. A test should pin that each failed value is positive and strictly below its regular period, rather than fix the fifteen minutes.

@@ -66,9 +66,17 @@
         public const int CHECK_FILTERS_UPDATES_PERIOD = 30 * MS_IN_MIN;
 
         /// <summary>
+        /// Divisor that derives a failed period from the regular one,
+        /// so that a failed check is always retried sooner than a successful one.
+        /// </summary>
+        private const int FAILED_PERIOD_DIVISOR = 2;
+
+        /// <summary>
         /// Time during fail of filter update.
-        /// </summary>
-        public const int CHECK_FILTERS_UPDATES_FAILED_PERIOD = 60 * MS_IN_MIN;
+        /// Must stay shorter than <see cref="CHECK_FILTERS_UPDATES_PERIOD"/>.
+        /// </summary>
+        public const int CHECK_FILTERS_UPDATES_FAILED_PERIOD =
+            CHECK_FILTERS_UPDATES_PERIOD / FAILED_PERIOD_DIVISOR;
 
         /// <summary>
         /// Time of first check userscripts updates.
@@ -112,8 +120,10 @@
 
         /// <summary>
         /// Check for push messages to show failed period.
-        /// </summary>
-        public const int CHECK_FOR_PUSH_TO_SHOW_MESSAGES_FAILED_TIME = MS_IN_HOUR;
+        /// Must stay shorter than <see cref="CHECK_FOR_PUSH_TO_SHOW_MESSAGES_PERIOD"/>.
+        /// </summary>
+        public const int CHECK_FOR_PUSH_TO_SHOW_MESSAGES_FAILED_TIME =
+            CHECK_FOR_PUSH_TO_SHOW_MESSAGES_PERIOD / FAILED_PERIOD_DIVISOR;
 
         /// <summary>
         /// Aggregate old statistics job due time.
